A window built on UniformSplashWindow can always be dragged: any left-button press on its border moves it, and the border shows the grab cursor throughout. A launcher that wants to stay put, for good or only while it is busy, has no way to say so. Please add a setting, usable from XAML and changeable at run time, that pins the window. While pinned, a press must not move it and the border must not show the grab cursor. A drag already under way may finish, and the cursor must be right afterwards, however the drag ends. Windows that do not use the setting stay draggable.

The handler _partTitleBorder_MouseDown has exactly one condition today: it returns if the left button is not pressed. Past that, it puts GrabbingCursor on the border, calls DragMove, and puts GrabCursor back. Nothing about the window's own state is consulted, so a window of this type is draggable for as long as its border exists. OnApplyTemplate matches that assumption by assigning GrabCursor to the border unconditionally.

A derived window can work around this, but every route I can think of is poor. Marking the mouse press as handled before it reaches the border stops the move, yet the grab cursor stays and promises something that no longer happens. Turning off hit testing or disabling the border would also reach whatever the template places inside it, so buttons in the splash area would stop working. The behaviour and the cursor both belong to this class, so the switch belongs here too.

I want a bool dependency property, IsDragEnabled, defaulting to true. A dependency property fits because the cursors are already dependency properties, so the new setting can be styled, bound and written in XAML in the same way. A plain CLR property would work from code but could not be the target of a binding to something like a busy flag, which is the most natural use. Two launchers derive their MainWindow from UniformSplashWindow, and with true as the default they keep dragging as they do now. It is still worth checking that neither declares a member of the same name, though that is probably not the case.

The check itself goes in the mouse handler, right after the left-button test. The alternative is to subscribe and unsubscribe MouseDown as the property changes, but OnApplyTemplate already manages that subscription across template changes, and a second place doing so would have to agree with it about whether the border is currently hooked. One early return has no such state to keep in step.

The cursor is the part that needs more care, because it now depends on two things: whether a drag is running and whether one may start. I put that decision into a single method, UpdateBorderCursor, and let OnApplyTemplate, the handler and the property's change callback all call it. It gives GrabbingCursor while a drag runs, GrabCursor when dragging is allowed, and null otherwise. Null is already the value that makes the border show the inherited cursor, as the comment on the cursor properties says, so a pinned window needs no third cursor property.

Order of initialisation matters. If IsDragEnabled is set to false in XAML, the callback very likely fires before any template has been applied, when _partBorder is still null. UpdateBorderCursor returns in that case, and nothing is lost, because OnApplyTemplate calls it once it has the border. The same call covers a template that is replaced later: the new border gets the cursor for the current setting instead of always getting GrabCursor.

The less obvious case is a change in the middle of a drag. DragMove does not return until the button is released, but the dispatcher keeps working meanwhile, so a binding or a completed operation can set IsDragEnabled to false while the user is still holding the window. I have no clean way to call DragMove off, so the drag finishes. A private _isDragging field records that it is running, which keeps the callback from swapping the cursor under the user's hand. When DragMove returns, the flag is cleared and the cursor is worked out afresh, so it comes out as the inherited one and not as GrabCursor.

Because the flag now outlives a single statement, it has to be reset whatever happens. DragMove can throw, for instance if the left button is no longer down when it is called. At present such an exception would leave the border with GrabbingCursor; with a flag it would be worse, since every later refresh would go on choosing that cursor. A try/finally around the call clears the flag and refreshes the cursor, and the exception still reaches the caller as before. The only difference there is that the cursor is no longer left behind.

Take a window with GrabCursor set to Cursors.Hand and GrabbingCursor set to Cursors.SizeAll. Under the present lines the border shows Hand, a left press shows SizeAll and moves the window, and release brings Hand back. With IsDragEnabled left alone, the new lines go through the same three values. With it set to false, the border's Cursor is null from the moment the template is applied, and a left press returns before DragMove, so the cursor stays null and the window does not move. Setting it back to true puts Hand on the border at once, with no press needed.

I leave the transparent background as it is even when the window is pinned. It decides where the border receives mouse input, and other handlers on a derived window may rely on those events. The press is also not marked as handled when it is ignored, just as the present early return for other buttons does not mark it, so it keeps bubbling.

Tests should pin down the cursor on PART_Border, since that needs no real mouse: GrabCursor after the template is applied with the default, null when IsDragEnabled is false beforehand, and the switch in both directions afterwards. Setting the property before any template exists should not throw. The drag itself, including pinning the window halfway through, depends on real button state and is probably best checked by hand. The comment at the top, which describes the press as always moving the window, needs a sentence on the pinned case too.

@@ -2,7 +2,8 @@
  * A borderless-style window whose template's PART_Border acts as a drag handle. OnApplyTemplate
  * requires that part, throwing if it is missing, makes it hit-testable, sets the grab cursor and
  * subscribes to MouseDown. A left-button press swaps in the grabbing cursor, lets the user move
- * the window, then puts the grab cursor back.
+ * the window, then puts the grab cursor back. While IsDragEnabled is false the press does nothing
+ * and the border shows the inherited cursor instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
 
         private Border _partBorder;
 
+        // True while DragMove is running.
+        private bool _isDragging;
+
         #endregion
 
         #region Constructors
@@ -30,6 +34,31 @@
         #endregion
 
         #region Methods
+
+        private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UniformSplashWindow)d).UpdateBorderCursor();
+        }
+
+        /// <summary>
+        /// Shows the grabbing cursor while a drag runs, the grab cursor while one can start, and the
+        /// inherited cursor while the window is pinned.
+        /// </summary>
+        private void UpdateBorderCursor()
+        {
+            // IsDragEnabled can be set before the template is applied; OnApplyTemplate calls this
+            // method again once the border is known.
+            if (_partBorder == null) { return; }
+
+            if (_isDragging)
+            {
+                _partBorder.Cursor = GrabbingCursor;
+            }
+            else
+            {
+                _partBorder.Cursor = IsDragEnabled ? GrabCursor : null;
+            }
+        }
 
         /// <summary>
         /// Throws NotImplementedException when the part is absent or not a T, so a template without
@@ -50,13 +79,22 @@
             // MouseDown also fires for other buttons; DragMove needs the left button held down.
             if (e.LeftButton != MouseButtonState.Pressed) { return; }
 
-            _partBorder.Cursor = GrabbingCursor;
+            if (!IsDragEnabled) { return; }
 
-            // DragMove does not return until the mouse button is released, so the grab cursor set
-            // below comes back only once the drag ends.
-            DragMove();
+            _isDragging = true;
+            UpdateBorderCursor();
 
-            _partBorder.Cursor = GrabCursor;
+            try
+            {
+                // DragMove does not return until the mouse button is released. IsDragEnabled may
+                // change meanwhile, so the cursor is chosen afresh once the drag ends.
+                DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+                UpdateBorderCursor();
+            }
         }
 
         public override void OnApplyTemplate()
@@ -74,13 +112,26 @@
             // A transparent background makes the whole border area receive mouse input; with a
             // null background only its drawn child elements would be hit.
             _partBorder.Background = Brushes.Transparent;
-            _partBorder.Cursor = GrabCursor;
+            UpdateBorderCursor();
             _partBorder.MouseDown += _partTitleBorder_MouseDown;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a left-button press on the border moves the window; true by default. Setting it to
+        /// false during a drag takes effect when that drag ends.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get => (bool)GetValue(IsDragEnabledProperty);
+            set => SetValue(IsDragEnabledProperty, value);
+        }
+
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register("IsDragEnabled",
+            typeof(bool), typeof(UniformSplashWindow), new PropertyMetadata(true, OnIsDragEnabledChanged));
 
         /// <summary>
         /// Both cursors default to null, in which case the border shows the inherited cursor.
